UsGetSelect reads the value of DICT (a list of dictionary groups) and DICTNAMEDEL (a list of group row ids) only as a comma-separated string. A caller that already holds the groups or ids as a collection, such as a string array, a List<string> or an int array, has to join them by hand first. If it passes the collection directly, the value turns into the collection's type name, so the query finds nothing or fails.

Both keys should accept either a comma-separated string or a collection of items. A string must behave exactly as it does today.

UsGetSelect is one switch over the key carried in a UsDBInterfaceBody. Two of its cases take a list. DICT takes dictionary group codes and builds them into an IN clause over codeof. DICTNAMEDEL takes row ids and builds them into an IN clause for a soft delete on tb_systemdictionarygroup. Both start the same way: they call ToString on entity.value, which is typed as object. That works when the value is a string like "sex,nation". It does not work for anything else that holds several items.

The object type of value is the cause. The UPDATEPASSWORD case casts the same field to UsDBInterfaceValue, so value really is an open object slot, not a string. Callers build the body inline and pass whatever they hold. A caller with a string array for DICT gets "System.String[]" from ToString. That text then goes through UsSQLSearchBadCharV2_In, the comma trim and UsSplitIn, and most likely matches no group, so the result is an empty dictionary with no sign that anything went wrong. For DICTNAMEDEL the type name of a List<int> ends up between the parentheses of "id in(...)". That is probably not valid SQL at all.

What I want is a single conversion from the raw value to the comma-separated text that the two cases already expect. A string passes through unchanged. A null stays null. Any other IEnumerable is walked and its items are joined with commas. Any other object falls back to ToString, which is what happens today. After that conversion the existing pipeline runs unchanged in both cases: the bad-character filtering in both, and the outer-comma trim, UsSplitIn and the lower-casing for DICT. Only the way the text is obtained changes. The SQL shapes stay exactly as they are.

I put the conversion in one private static helper next to UsGetSelect and do not inline it in each case. The two cases would otherwise repeat the same type tests and loop, and a later list-valued key would probably copy them a third time. Keeping it private leaves the public surface of the class alone. Nothing outside needs the helper, and the only entry point callers use stays UsGetSelect with a UsOtherKey.

The order of the type checks matters. A string is itself an IEnumerable of chars, so the string test has to come first. Otherwise "sex,nation" would be split into single characters and joined back as "s,e,x,,,n,a,t,i,o,n". With the string test first, a string value takes the same path as today, character for character.

Null has to keep its current behaviour. DICT today assigns entity.value?.ToString() to sTemp and then calls the extension methods on sTemp without a null check. The helper returns null for a null value, so DICT goes on doing whatever those extensions do with null now. DICTNAMEDEL today uses a null-conditional chain, so UsSQLSearchBadCharV2 is never reached for null. I keep that by writing the call as the helper result followed by ?.UsSQLSearchBadCharV2(). A plain object such as a boxed int still goes through ToString, so passing 5 to DICTNAMEDEL still gives "5".

Inside a collection I trim each item and skip items that are null or blank. A list built from user input often carries a stray empty entry, and joining it as-is would give ",," in the middle of the text. The DICT path trims only the outer commas, so an inner empty slot could reach UsSplitIn as an empty item, and how it treats that is not something I want to rely on. An item that itself contains commas is joined as it is. That means {"sex,nation"} behaves the same as the string "sex,nation", which seems the least surprising result. An empty collection becomes an empty string, so it gives whatever an empty string gives today and opens no new path.

Two examples show the difference. DICT with value new[] { "sex", "nation" }: today sTemp starts as "System.String[]" and the query looks for that text as a group, which most likely returns nothing. With the helper, sTemp starts as "sex,nation", exactly as if the caller had passed that string, so the query covers both groups. DICTNAMEDEL with value new List<int> { 3, 5 }: today the IN list is built from "System.Collections.Generic.List`1[System.Int32]" after filtering. With the helper the text is "3,5", and the statement becomes update tb_systemdictionarygroup set isdel='1' where id in(3,5), assuming the filter leaves digits and commas alone, which it probably does since plain id strings already work.

The helper needs IEnumerable from System.Collections and List<string> from System.Collections.Generic, so both usings go in beside System and System.Data. string.Join with an IEnumerable of strings is standard library, so no LINQ import is needed. The comments in both cases describe the value as a comma-separated list or a list of row ids. They have to say that a collection is accepted too, or they become misleading. The param doc of UsGetSelect is empty today, and it is the natural place to record that oKey must be a UsDBInterfaceBody and which keys take collections.

I am not extending this to DICTNAME or LOGINNAMEREPEAT. Both compare a single value with "=", so joining a collection would produce a string that can never match, and it would hide the caller's mistake instead of helping. UPDATEPASSWORD keeps its cast to UsDBInterfaceValue. The dictionary list cases that take no value, DICTROLELIST, DICTROLESSO and DICTDEPORG, are not touched. Their SQL and the "k,name,g" shape they hand to UsKDataTableToDict stay as they are.

Callers in the test suite pass a key and a value through new UsOtherKey { oKey = new UsDBInterfaceBody { ... } } and read .data. They will compile and behave the same for string values. Tests should check that DICT with a string and DICT with the equivalent array give the same dictionary. They should also check that a collection with a blank or null entry gives the same result as one without it, and that DICTNAMEDEL with an int array soft-deletes the same rows as the matching comma string. A null value for DICTNAMEDEL should still behave as it does now.

@@ -5,6 +5,8 @@
 using Us.Standard.UsTools;
 using Us.Standard.UsTools.Core;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Us.Core.BLL.cyteno {
@@ -25,7 +27,7 @@
         /// <summary>
         /// 获取字典和常用字典
         /// </summary>
-        /// <param name="Key"></param>
+        /// <param name="Key">oKey 为 UsDBInterfaceBody；DICT 和 DICTNAMEDEL 的 value 可以是逗号分隔的字符串，也可以是集合</param>
         /// <returns></returns>
         public APIResult UsGetSelect(UsOtherKey Key) {
             string sSQL = "";
@@ -36,10 +38,10 @@
             // UsDBInterfaceBody.
             switch (entity.key) {
                 case UsDBInterfaceKey.DICT://系统字典和常用字典
-                    sTemp = entity.value?.ToString();
-                    // The value is a comma-separated list of dictionary groups. It is trimmed of
-                    // outer commas and built into the IN list, which is lower-cased along with
-                    // codeof in the select.
+                    sTemp = UsJoinListValue(entity.value);
+                    // The value is a comma-separated list of dictionary groups, or a collection of
+                    // groups that is joined with commas first. It is trimmed of outer commas and
+                    // built into the IN list, which is lower-cased along with codeof in the select.
                     sTemp = sTemp.UsSQLSearchBadCharV2_In().Trim(",".ToCharArray()).UsSplitIn();
                     sSQL = "select id ,codeid as k ,codename as name,lower(codeof) as g,showid as sort,1 as t from tb_systemdictionary" +
                                 "\r\n                                where isdel='0' and isenable='1' and codeof in({0}) order by showid asc,codeof asc ,codename asc";
@@ -55,9 +57,9 @@
                     _apiresult.data = res.ExecuteSQLScalar(sSQL);
                     break;
                 case UsDBInterfaceKey.DICTNAMEDEL://删除系统字典名称
-                    sTemp = entity.value?.ToString().UsSQLSearchBadCharV2();
+                    sTemp = UsJoinListValue(entity.value)?.UsSQLSearchBadCharV2();
                     // A soft delete: the groups stay in the table with isdel='1'. The value is a
-                    // list of row ids.
+                    // list of row ids, either comma-separated or a collection such as an int array.
                     sSQL = "update tb_systemdictionarygroup set isdel='1' where id in(" + sTemp + ")";
                     _apiresult.data = res.ExecuteSQL(sSQL);
                     break;
@@ -112,5 +114,34 @@
             }
             return _apiresult;
         }
+
+        /// <summary>
+        /// 把字典组或编号参数转换为逗号分隔的字符串
+        /// </summary>
+        /// <param name="value">字符串、集合或其他值</param>
+        /// <returns></returns>
+        private static string UsJoinListValue(object value) {
+            if (value == null) {
+                return null;
+            }
+            // A string is passed through untouched, so comma-separated input keeps working
+            // exactly as before. It must be tested before IEnumerable.
+            if (value is string sValue) {
+                return sValue;
+            }
+            // Any other collection (string[], List<string>, int[] and so on) is joined with
+            // commas. Null and blank items are skipped and each item is trimmed.
+            if (value is IEnumerable items) {
+                var parts = new List<string>();
+                foreach (var item in items) {
+                    string sItem = item?.ToString()?.Trim();
+                    if (!string.IsNullOrEmpty(sItem)) {
+                        parts.Add(sItem);
+                    }
+                }
+                return string.Join(",", parts);
+            }
+            return value.ToString();
+        }
     }
 }
